Nothing on a promotion-order row says before saving that its values do not fit their columns. An unset ID stays Guid.Empty. A branch code longer than the six characters of its Char(6) column is only caught when the database refuses it. A discount with more than two decimal places, or too large for Decimal(14,2), is only caught by the database too, which rounds or refuses it. Screens and callers should be able to ask the row itself, field by field and as a whole, what is wrong, through the usual .NET error-reporting contract, before submitting.

The class maps one row of dbo.PromocaoPedido with plain compare-then-notify setters. Each setter compares the incoming value with its storage field, raises PropertyChanging, stores the value and raises PropertyChanged. No setter looks at the value beyond that comparison. The column attributes state real limits: ID is a UniqueIdentifier primary key that the database does not generate, CodigoFilialOrigem is Char(6), and Desconto is Decimal(14,2). The class holds all of those limits in its attributes but checks none of them. The doc comment on ID already says a new row needs a Guid from the caller and that an unset one stays Guid.Empty. Nothing tells the caller it forgot.

The result is that every mistake reaches the database first. A CodigoFilialOrigem of "1234567" is accepted by the setter. PropertyChanged fires with "CodigoFilialOrigem", and the row goes into SubmitChanges, where SQL Server most likely rejects it as truncated data. A Desconto of 12.345 is accepted the same way, and the Decimal(14,2) column probably stores 12.35 without a word. A row whose ID was never assigned gets inserted with the all-zero Guid once, and the second such row collides on the primary key. The rows come out of ModelDataContext through the PromocaoPedidos table, so the failure then surfaces far from the form or code that produced the value.

What I want is for the row to describe its own problems, one field at a time and all at once, without changing what the setters do. The standard contract for that in System.ComponentModel is IDataErrorInfo: an Error property for the whole object and an indexer keyed by property name. Binding frameworks already query it after PropertyChanged, and this class already raises PropertyChanged with the exact property names. The namespace is already imported, so the class only has to declare the interface and implement its two members.

The alternative the setters suggest is to throw from them when a value does not fit. I am not doing that. LINQ to SQL materialises rows through the Storage fields, so loading would not be affected. But any caller that today assigns a value and fixes it afterwards, or assigns through a binding that swallows exceptions, would behave differently. Throwing would also turn a soft, queryable state into control flow. Reporting keeps every assignment working exactly as now: same events, same order, same stored value. The checks are an extra thing a caller can ask for.

I also considered hooking validation into the submit pipeline. That would need partial methods or an override on the data context, which belongs to another class and another task. The row-level contract stays inside this class's own job of describing a row of this table.

The limits go into private constants next to the shared event args: six characters for the branch code, two decimal places for the discount, and a magnitude limit of 1000000000000 for the discount. Decimal(14,2) leaves twelve integer digits, so the largest value that fits is 999999999999.99, and anything whose absolute value reaches 10^12 does not fit. The constants are private because they repeat what the column attributes say and nothing outside the class should depend on them.

The indexer switches on the column name. For "ID" it reports an error when the field equals System.Guid.Empty. For "CodigoFilialOrigem" it reports an error when the value is not null and is longer than six characters after trailing spaces are trimmed. I trim trailing spaces because the doc comment on that property explains that Char(6) pads values with trailing spaces on read-back. A value read from the database is at most six characters anyway, but a caller may pass a code with extra trailing blanks that SQL Server would most likely drop without complaint, and I do not want to report those. For "Desconto", null is fine because the column is nullable. Otherwise the absolute value is checked against the limit, and then the value is compared with itself rounded to two places. Decimal equality compares numeric values, so 10.500 rounds to 10.50 and passes, while 12.345 rounds to 12.34 and is reported. Any other name, including "Pedido" and "PromocaoID", returns null, because a nullable int and a nullable Guid fit their columns whatever they hold.

Error walks the three checked names through the indexer and joins the messages that are not null, one per line. It returns null when there are none. Both members use null rather than an empty string for "no problem"; binding frameworks treat null as valid and callers can test it directly. The order is fixed as ID, CodigoFilialOrigem, Desconto, which is the declaration order, so the combined text is stable and can be tested.

Some cases need care. A row read from the database can hold a Desconto or a branch code that the database itself accepted, so such rows always report no problem for those fields, which is right. A newly constructed row reports the ID message immediately, even before any other field is set. That is intended, because it is exactly the mistake the ID comment warns about, but a screen that shows errors eagerly will show it at once. A negative discount is not reported, because the column type allows it and I have no rule in front of me that forbids it. Negative values beyond the range are caught through Math.Abs. A value such as 999999999999.999 is reported for its scale, not its range, since its magnitude is still below the limit. Either way it does not fit, and one message is enough.

Nothing callers rely on changes. The table accessor on ModelDataContext still returns the same entity type. All mapped properties keep their names and attributes, and the event-raising helpers keep their signatures and behaviour. The new public members are Error and the indexer. Neither carries a Column attribute, so the mapping does not see them. No column is named Item, so the indexer's default name does not clash with anything.

The comments need to follow. The header comment describes the class only in terms of its setters, so it gains a sentence saying the row reports values that do not fit their columns without refusing them. The ID comment gains the fact that an empty key is now reported. The CodigoFilialOrigem comment explains that the length check ignores the trailing padding it already describes. Desconto gets a doc comment that gives its range and scale. The inline comment in the Desconto setter about null against zero stays true and stays as it is.

Tests should pin each case. A new row has this["ID"] equal to the message, and Error contains it. After ID is set to Guid.NewGuid(), this["ID"] is null. A CodigoFilialOrigem of "123456" and of "12    " gives null, "1234567" gives the length message, and "123456  " gives null. A Desconto of null, 0, 10.500 and 999999999999.99 each give null. 12.345 gives the scale message, 1000000000000 and -1000000000000 give the range message. An unknown name such as "Pedido" gives null. A row with an empty ID and a 7-character code gives an Error with exactly two lines in that order. One more test should confirm that assigning an invalid value still stores it and still raises both events once, so the setters are shown to be unchanged.

The two examples side by side: today, setting CodigoFilialOrigem to "1234567" stores it, raises the events and leaves the row looking fine until submit. With the change, the same assignment does the same things, and this["CodigoFilialOrigem"] returns "CodigoFilialOrigem holds at most 6 characters.". Today, setting Desconto to 12.345 stores it without a trace. With the change, this["Desconto"] returns "Desconto holds at most 2 decimal places.", and the caller can round before saving instead of having the database do it.

@@ -1,6 +1,8 @@
 /*
  * Maps one row of dbo.PromocaoPedido for LINQ to SQL with compare-then-notify setters: each raises
  * PropertyChanging, stores the value and raises PropertyChanged only when the value differs.
+ * Values that do not fit their columns are still stored, but are reported through IDataErrorInfo
+ * so callers can find them before SubmitChanges does.
  */
 namespace EvsaVia.model
 {
@@ -8,9 +10,12 @@
 	using System.ComponentModel;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.PromocaoPedido")]
-	public class PromocaoPedido : INotifyPropertyChanging, INotifyPropertyChanged
+	public class PromocaoPedido : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		private const int CodigoFilialOrigemTamanho = 6;
+		private const int DescontoCasasDecimais = 2;
+		private const decimal DescontoLimite = 1000000000000m;
 		private System.Guid _ID;
 		private string _CodigoFilialOrigem;
 		private System.Nullable<int> _Pedido;
@@ -18,7 +23,7 @@
 		private System.Nullable<System.Guid> _PromocaoID;
 		/// <summary>
 		/// This key is not database-generated, so each new row needs a Guid from the caller; an
-		/// unset one stays Guid.Empty.
+		/// unset one stays Guid.Empty, and the indexer reports it for "ID".
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ID", DbType="UniqueIdentifier NOT NULL", IsPrimaryKey=true)]
 		public System.Guid ID
@@ -40,7 +45,8 @@
 		/// <summary>
 		/// Char(6) is fixed length, so SQL Server pads shorter values with trailing spaces. Saving
 		/// "12" reads back as "12" plus four spaces, and a later assignment of "12" then counts as
-		/// a change.
+		/// a change. The indexer reports values longer than six characters, ignoring that
+		/// trailing padding.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CodigoFilialOrigem", DbType="Char(6)")]
 		public string CodigoFilialOrigem
@@ -76,6 +82,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Decimal(14,2) holds values below 10^12 in magnitude with at most two decimal places;
+		/// the indexer reports anything outside that, which the database would reject or round.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Desconto", DbType="Decimal(14,2)")]
 		public System.Nullable<decimal> Desconto
 		{
@@ -116,6 +126,50 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Every problem found on the row, one per line, or null when the row fits its columns.
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				System.Text.StringBuilder erros = new System.Text.StringBuilder();
+				string[] colunas = new string[] { "ID", "CodigoFilialOrigem", "Desconto" };
+				foreach (string coluna in colunas)
+				{
+					string erro = this[coluna];
+					if ((erro != null))
+					{
+						if ((erros.Length > 0))
+						{
+							erros.AppendLine();
+						}
+						erros.Append(erro);
+					}
+				}
+				return ((erros.Length > 0) ? erros.ToString() : null);
+			}
+		}
+		/// <summary>
+		/// The problem with one property, or null when its value fits the column.
+		/// </summary>
+		public string this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "ID":
+						return this.ValidarID();
+					case "CodigoFilialOrigem":
+						return this.ValidarCodigoFilialOrigem();
+					case "Desconto":
+						return this.ValidarDesconto();
+					default:
+						return null;
+				}
+			}
+		}
 		public event PropertyChangingEventHandler PropertyChanging;
 		public event PropertyChangedEventHandler PropertyChanged;
 		protected virtual void SendPropertyChanging()
@@ -132,5 +186,39 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		private string ValidarID()
+		{
+			if ((this._ID == System.Guid.Empty))
+			{
+				return "ID must be set before the row is inserted.";
+			}
+			return null;
+		}
+		private string ValidarCodigoFilialOrigem()
+		{
+			if ((this._CodigoFilialOrigem != null)
+				&& (this._CodigoFilialOrigem.TrimEnd(' ').Length > CodigoFilialOrigemTamanho))
+			{
+				return String.Format("CodigoFilialOrigem holds at most {0} characters.", CodigoFilialOrigemTamanho);
+			}
+			return null;
+		}
+		private string ValidarDesconto()
+		{
+			if ((this._Desconto == null))
+			{
+				return null;
+			}
+			decimal desconto = this._Desconto.Value;
+			if ((Math.Abs(desconto) >= DescontoLimite))
+			{
+				return "Desconto does not fit Decimal(14,2).";
+			}
+			if ((Decimal.Round(desconto, DescontoCasasDecimais) != desconto))
+			{
+				return String.Format("Desconto holds at most {0} decimal places.", DescontoCasasDecimais);
+			}
+			return null;
+		}
 	}
 }
